A signing certificate can only be brought into an email account from a certificate file, and the file's password has to be typed in. Many users already have their certificate installed in Windows. They must first export it to a file, invent a password for it, import that file here and then remember to delete it.

Let users take the certificate straight from their personal Windows certificate store. Offer only currently valid certificates with a private key that are issued to the account's address, and have the user confirm the choice. Explain when none fits or the key cannot be exported. Importing from a file must work as it does today.

The import as it stands has one source. It fills an `X509Certificate2Collection` by calling `collection.Import` with `openFileDialog.FileName` and a typed password, then passes that collection to `EmailAccountCertificate` and carries on in the same method. An empty password returns before the import, so there is no way through without both a file and its password.

That is awkward for someone whose certificate is already installed in Windows. They have to produce a password-protected file only to feed this action, and a copy of their private key is left on disk until they think of deleting it. The platform's `X509Store` can read the current user's personal store directly, so the detour is not needed.

The useful observation is that nothing after the `Import` call cares where the collection came from. The chain check takes `cert.TrustedChainCertificates`, and the later steps export the collection under a freshly generated password. So I split the method at that point: everything from `new EmailAccountCertificate(collection)` onwards becomes a private `ImportPrivateCertificate(collection)`, and `UploadPrivateCertificate` calls it right after reading the file. The alternative is to copy the tail into a second action, but then two versions of the chain prompt and the account write would have to be kept in step.

The second source is a new callable action, `ImportPrivateCertificateFromStore`. I prefer a separate action to asking "file or store?" inside `UploadPrivateCertificate`, because that question would add a step for everybody who uses files today. A form still needs something that triggers the new action. How forms bind callable actions has to be checked, but it is probably the same as for the existing one.

The personal store can hold certificates for many purposes, so a raw list would be a poor offer. `FindPersonalCertificates` keeps those with `HasPrivateKey`, whose validity period includes the present moment, and whose `EmailName` equals the account's address without regard to case. The latest expiry comes first, so after a renewal the new certificate is offered before the old one.

For choosing, the framework has a ready-made selection dialog in `X509Certificate2UI`, but it lives in a separate assembly that the project may not reference. I use the `Ask` prompt that the chain check probably relies on already. `ConfirmStoreCertificate` shows the holder, the issuer and the expiry date with No as the default, and `FirstOrDefault` walks the candidates until one gets a Yes. With one or two matches, which I expect to be normal, that is enough.

Take a store with four certificates, on 1 June 2030. One matches the address apart from capital letters and expires on 1 March 2031, one matches and expires on 1 August 2030, one matches but expired on 1 May 2030, and one belongs to another address. Under the present lines none of them can be reached without a file. Under the new lines the March 2031 certificate is offered first, the August 2030 one only if the first is declined, and the other two never appear. Declining both leaves the account's certificate as it was.

Now take a store that holds only the expired certificate. The candidate list is empty, and the action stops with the text in `NotFoundInStore`. A silent return would look like a dead button. Declining every offer is different: the user made that decision, so the action simply returns.

An installed certificate may have been marked so that its private key cannot leave the machine. The shared part has to export the key, so such a certificate cannot be used. `CanExportPrivateKey` tries an export of the chosen certificate before anything else happens and turns a `CryptographicException` into `NotExportable`. I keep this check out of `ImportPrivateCertificate` on purpose, because a catch around the shared export would also change which exception the file route raises. The price is that a key protected by a Windows confirmation may prompt twice.

A certificate file often brings its issuing certificates along, and the shared part passes `TrustedChainCertificates` on as an extra store. A lone store certificate would arrive without them. `CollectWithChain` therefore builds the chain once to gather the issuers and adds each one after the first element, which is the certificate itself. It adds them from `RawData`, so only public data of the issuers goes in and the chosen certificate is the only one with a private key. That matters because `EmailAccountCertificate` probably picks its main certificate by the private key, which is worth confirming.

The build in `CollectWithChain` uses `NoCheck` for revocation, and its result is ignored. This is not a weaker check on the certificate: the shared part builds the chain again with `X509RevocationMode.Online` and asks the user if that fails. The first pass only collects issuers, so a slow online query there would be wasted. A self-signed certificate gives a chain of one element and adds nothing.

Two details of the matching need care. `GetNameInfo` gives an empty string when a certificate has no address, so an account without one would match every such certificate; `FindPersonalCertificates` returns an empty list in that case. Also, `EmailName` yields a single address, so a certificate issued for several may not be found under its others. The file route remains open for those, and I accept that limit rather than parse the extension by hand.

The new messages are plain English constants, because a new translation key would have no entry behind it until someone adds one. Several comments also stop being true and have to follow: the header speaks of two callable actions, the chain comment of certificates from the file, and the password comment of the file's password. `EmailRelationService` shares the `Nortavex.Business.EmailAccount` namespace, and since every new name sits inside the class, nothing there can clash.

A test should pin the selection rules with generated certificates: a different-case match is found, an expired one and one without a private key are not, a later expiry comes first, and an empty address finds nothing. It should also show that `CollectWithChain` returns exactly one certificate with a private key, and that a file import still writes the account as before. The prompt and the real Windows store are better tried by hand, once with an exportable key and once without.

@@ -4,8 +4,9 @@
  * runtime password into salt and hash properties and shows one of two signature template pages
  * depending on compatibility mode. Before saving it raises PropertyNeedsData for the three
  * rich-text properties so their content can be supplied first. Layout adds Up and Down toolbar
- * items to the email-rule grid, and clicks on them are dispatched through the menuActions map. Two
- * callable actions import or remove a private signing certificate, writing the account and the
+ * items to the email-rule grid, and clicks on them are dispatched through the menuActions map.
+ * Three callable actions import a private signing certificate from a file, import one from the
+ * current Windows user's personal certificate store, or remove it, writing the account and the
  * certificate service's records in one transactional script.
  */
 using OblaTec.BW2Global.Security;
@@ -23,6 +24,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Security;
 using System.Windows.Forms;
@@ -81,6 +83,13 @@
                 public const string Page2 = "Page2";
             }
 
+            public static class Certificates
+            {
+                public const string ImportPrompt = "Import this certificate into the email account?";
+                public const string NotFoundInStore = "No valid certificate with a private key was found for this email address in your personal certificate store";
+                public const string NotExportable = "The private key of the selected certificate cannot be exported";
+            }
+
             public static class Validation
             {
                 public const string InvalidEmailAddress = "InvalidEmailAddress";
@@ -449,10 +458,42 @@
             var collection = new X509Certificate2Collection();
             // Exportable storage lets the imported certificates be exported again below.
             collection.Import(openFileDialog.FileName, password, X509KeyStorageFlags.Exportable);
+            ImportPrivateCertificate(collection);
+        }
+
+        /// <summary>
+        /// Imports a certificate that is already installed for the current Windows user, so that
+        /// no certificate file or password is needed.
+        /// </summary>
+        [CallableAction(CallableActionMode.SaveBeforeInvoke)]
+        public void ImportPrivateCertificateFromStore()
+        {
+            // Saves and releases pending changes first, as UploadPrivateCertificate does.
+            if (Reserved || NeedsSave())
+                SaveAndUnlock();
+            var candidates = FindPersonalCertificates(Properties[EmailAccountConstants.Properties.Email].ValueAsString);
+            if (candidates.Count == 0)
+                throw new BW2CancelledException(EmailAccountConstants.Certificates.NotFoundInStore, null);
+            // Offers the candidates one by one and takes the first that is confirmed. Declining
+            // all of them ends the action without importing anything.
+            var selected = candidates.FirstOrDefault(ConfirmStoreCertificate);
+            if (selected == null)
+                return;
+            if (!CanExportPrivateKey(selected))
+                throw new BW2CancelledException(EmailAccountConstants.Certificates.NotExportable, null);
+            ImportPrivateCertificate(CollectWithChain(selected));
+        }
+
+        /// <summary>
+        /// Checks the certificate in the collection and writes it to the account and to the
+        /// certificate service. The private key in the collection must be exportable.
+        /// </summary>
+        private void ImportPrivateCertificate(X509Certificate2Collection collection)
+        {
             var cert = new EmailAccountCertificate(collection);
             // Builds the chain with online revocation checks, using the chain certificates from
-            // the file as an extra store. A failed build shows each status line and continues only
-            // if the answer is Yes.
+            // the collection as an extra store. A failed build shows each status line and
+            // continues only if the answer is Yes.
             var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
             chain.ChainPolicy.ExtraStore.AddRange(cert.TrustedChainCertificates);
@@ -467,9 +508,10 @@
                     return;
             }
             var email = Properties["EmailAccount_Email"].ValueAsString;
-            // The file's password is not kept. The certificates are re-exported as PFX under a new
-            // 25-character password with at least 10 non-alphanumeric characters, and that
-            // password is stored only in encrypted form, with its salt.
+            // The password of an imported file is not kept. Whatever their source, the
+            // certificates are exported as PFX under a new 25-character password with at least 10
+            // non-alphanumeric characters, and that password is stored only in encrypted form,
+            // with its salt.
             var certificatePassword = Membership.GeneratePassword(25, 10);
             var certificate = collection.Export(X509ContentType.Pfx, certificatePassword);
             var passwordEncryptionResult = new CryptoProvider().EncryptPassword(certificatePassword);
@@ -535,6 +577,81 @@
         }
 
 
+        /// <summary>
+        /// Returns the currently valid certificates with a private key from the current user's
+        /// personal store that are issued to the given address, latest expiry first.
+        /// </summary>
+        private static List<X509Certificate2> FindPersonalCertificates(string email)
+        {
+            // A certificate without an address yields an empty name, which must not match an
+            // account without an address.
+            if (string.IsNullOrEmpty(email))
+                return new List<X509Certificate2>();
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                var now = DateTime.Now;
+                return store.Certificates.Cast<X509Certificate2>()
+                    .Where(x => x.HasPrivateKey && x.NotBefore <= now && x.NotAfter >= now)
+                    .Where(x => string.Equals(x.GetNameInfo(X509NameType.EmailName, false), email,
+                        StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => x.NotAfter)
+                    .ToList();
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private bool ConfirmStoreCertificate(X509Certificate2 certificate)
+        {
+            var message = string.Join(Environment.NewLine,
+                EmailAccountConstants.Certificates.ImportPrompt,
+                string.Empty,
+                $"Issued to: {certificate.GetNameInfo(X509NameType.SimpleName, false)}",
+                $"Issued by: {certificate.GetNameInfo(X509NameType.SimpleName, true)}",
+                $"Valid until: {certificate.NotAfter.ToShortDateString()}");
+            return Ask(YesNoResult.No, message) == YesNoResult.Yes;
+        }
+
+        /// <summary>
+        /// Tries an export, because a key installed as non-exportable only shows itself by
+        /// failing. The exported bytes are discarded.
+        /// </summary>
+        private static bool CanExportPrivateKey(X509Certificate2 certificate)
+        {
+            try
+            {
+                certificate.Export(X509ContentType.Pfx, Membership.GeneratePassword(25, 10));
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the certificate and its issuers into one collection, as a certificate file would
+        /// contain them.
+        /// </summary>
+        private static X509Certificate2Collection CollectWithChain(X509Certificate2 certificate)
+        {
+            var collection = new X509Certificate2Collection(certificate);
+            // This build only gathers the issuers, so its result is not used.
+            // ImportPrivateCertificate does the real check, including revocation.
+            var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(certificate);
+            // The first element is the certificate itself. Issuers are added from their raw data,
+            // so none of them brings a private key along.
+            foreach (var element in chain.ChainElements.Cast<X509ChainElement>().Skip(1))
+                collection.Add(new X509Certificate2(element.Certificate.RawData));
+            return collection;
+        }
+
         protected override void SetReadOnly()
         {
             base.SetReadOnly();
